When several pickups of the same item arrive in quick succession, the pickup indicator often shows that item more than once. Items of the same name merge only until the batch is handed over for display. After that, each batch waits as its own message, so "Potion ×2" and then "Potion ×3" can be shown half a second apart instead of "Potion ×5". With throttled output, this also makes the backlog longer. A later batch should fold into a message of the same name that is still waiting to be shown. A per-prefab setting should allow the old behaviour.

Today the indicator has two stages. `Enqueue(MessageParams)` collects parameters into `messagesToShow`. It already merges entries with the same `name`: it keeps the higher `Rarity` and sums the quantities. `ShowEnqueuedItems` then empties that list from front to back and turns each entry into an `Action` closure on `messageActionQueue`. `UpdateMessageQueue` invokes at most one of those actions per frame, and only once `timeBetweenMessages` has passed since `lastMessageTime`.

The weakness is the boundary between the two stages. After an entry becomes a closure, it is opaque. Nothing can look inside a queued `Action` to see which item it will show, so a later batch can never merge with it. The loot view manager calls `Enqueue(message)` and then `ShowEnqueuedItems()`, probably once per pickup event. Two pickups of the same item a few frames apart therefore produce two separate waiting messages, even though neither has appeared yet.

Here is a concrete case with the default spacing of 0.47 s. A message was shown at time t. A batch with "Potion", 2, Common arrives at t + 0.1 and another batch with "Potion", 3, Rare arrives at t + 0.2. Under the present lines both become actions. "Potion ×2 Common" appears at t + 0.47 and "Potion ×3 Rare" appears at t + 0.94. Under the new lines, the second batch finds the first still waiting and folds into it. A single "Potion ×5 Rare" appears at t + 0.47, and the queue is empty after that.

The fix is to keep pending messages as data rather than behaviour. I replace `Queue<Action> messageActionQueue` with a `List<PickUpMessageObject.MessageParams>` of pending messages. `UpdateMessageQueue` takes element 0 of that list, removes it, and calls `ShowMessage` with it. That is exactly what the dequeued closure did, because each closure only ever wrapped `ShowMessage(msgParams)` for a captured copy. Throttling is unchanged: the time check still comes first, then the empty check, and `ShowMessage` still stamps `lastMessageTime`.

The merge rule itself must not be written twice. I pull the existing loop out of `Enqueue(MessageParams)` into a private static helper that merges into a given list and reports whether it found a match. It does the same thing as the current loop: same name comparison, `Mathf.Max` over the underlying `Rarity` values, summed quantity, and a fresh `MessageParams` written back at the same index. `Enqueue` calls the helper on `messagesToShow` and adds the entry only when nothing matched. It still returns `this` in both cases, so chaining keeps working. `ShowEnqueuedItems` calls the same helper on the pending list.

I considered two other approaches. One is to make `ShowEnqueuedItems` a no-op until the queue drains, which would let `messagesToShow` grow. That would hold back items of other names behind the throttle for no reason, and it would change when a lone message is first shown. The other is to keep the closures and also keep a parallel list of their parameters. That duplicates state and still cannot update an already-built closure. A list of parameters is simpler and makes the closures unnecessary.

Where a merged message sits in the order matters. Merging into the pending list keeps the pending entry at its existing position, which is the same choice `Enqueue` makes for `messagesToShow`. So a later pickup of an item that is already waiting is shown at the earlier slot, not pushed to the back. Entries of other names keep their relative order, because new names are still appended at the end.

Only messages that are not yet shown take part in merging. Once `UpdateMessageQueue` removes an entry and shows it, it leaves the pending list. A later batch of the same name then starts a new pending message instead of changing a message that is already on screen. Changing text on an animating `PickUpMessageObject` would be a different feature, and `SetItem` is only called when an instance is fetched.

Some maintainers may rely on one message per batch, for example to show separate stacks of the same item when pickups are spaced out. So I make the behaviour a serialized bool on the component, defaulting to true. When it is false, `ShowEnqueuedItems` appends every entry as today and never merges into the pending list. Pending messages are then shown one per slot, in the same order as before. The setting is per prefab and touches no saved data or protocol.

A few edge cases. If `messagesToShow` is empty, `ShowEnqueuedItems` does nothing, as before. If the pending list is empty, `UpdateMessageQueue` returns, as the queue check did. The `Enqueue(int, int)` overload is untouched. It still rejects ids outside its range and still builds params from the base item's name and the item's rarity, so variants of one base item also merge into pending messages.

The header comment describes ShowEnqueuedItems as producing a queue of deferred show actions and Update as invoking actions. Both become false, so I rewrite it to describe pending messages and the new option. The throttling comment in `UpdateMessageQueue` talks about queued messages, and I reword it to pending ones. The comment on `ShowMessage` still holds, as does the comment in `GetFreeMessageInstance`. The `using System;` directive stays. It is harmless, and nothing else in the file needs to change for it.

A test should pin down several cases. With the option on, enqueue "A" ×2 Common, call `ShowEnqueuedItems`, enqueue "A" ×3 Rare, and call it again before time advances past the throttle. Exactly one message should then be shown, with quantity 5 and rarity Rare. With the option off, the same sequence should give two messages, 2 Common then 3 Rare, spaced by `timeBetweenMessages`. Another test should check that a batch arriving after its name has already been shown produces a new message. A last test should check that mixed names keep first-arrival order.

@@ -1,8 +1,10 @@
 /*
  * Shows pickup notifications one at a time. Enqueue collects message parameters and merges entries
- * with the same item name. ShowEnqueuedItems turns them into a queue of deferred show actions.
- * Update invokes at most one action per frame, and only once timeBetweenMessages has passed since
- * the last message. Message objects come from a UnityObjectsStorage whose callbacks parent new
+ * with the same item name. ShowEnqueuedItems moves them into a list of pending messages and, when
+ * mergeIntoPendingMessages is set, folds each one into a pending message of the same name that has
+ * not been shown yet. Update shows at most one pending message per frame, and only once
+ * timeBetweenMessages has passed since the last message. Message objects come from a
+ * UnityObjectsStorage whose callbacks parent new
  * objects under this transform and deactivate pooled ones.
  */
 using System;
@@ -25,7 +27,13 @@
         private float timeBetweenMessages = 0.47f;
         private float lastMessageTime;
 
-        private Queue<Action> messageActionQueue = new Queue<Action>();
+        // When set, a message whose name is already waiting to be shown is merged into that
+        // waiting message instead of being shown again later.
+        [SerializeField]
+        private bool mergeIntoPendingMessages = true;
+
+        // Messages handed over by ShowEnqueuedItems that have not been shown yet, in show order.
+        private List<PickUpMessageObject.MessageParams> pendingMessages = new List<PickUpMessageObject.MessageParams>();
         private List<PickUpMessageObject.MessageParams> messagesToShow = new List<PickUpMessageObject.MessageParams>();
 
         public void Enqueue(int itemId, int count)
@@ -47,9 +55,22 @@
 
         public PickUpIndicator Enqueue(PickUpMessageObject.MessageParams msgParams)
         {
-            for (int i = 0; i < messagesToShow.Count; i++)
+            if (!TryMergeInto(messagesToShow, msgParams))
             {
-                var msgParam = messagesToShow[i];
+                messagesToShow.Add(msgParams);
+            }
+
+            // Returns this so calls can be chained.
+            return this;
+        }
+
+        // Merges msgParams into the first entry of the list with the same name, keeping that
+        // entry's position. Returns false, leaving the list untouched, if no entry matches.
+        private static bool TryMergeInto(List<PickUpMessageObject.MessageParams> list, PickUpMessageObject.MessageParams msgParams)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var msgParam = list[i];
                 if (msgParam.name != msgParams.name)
                 {
                     continue;
@@ -60,29 +81,30 @@
                 // Rare.
                 Rarity rarity = (Rarity)Mathf.Max((int)msgParams.rarity, (int)msgParam.rarity);
                 int quantity = msgParams.quantity + msgParam.quantity;
-                messagesToShow[i] = new PickUpMessageObject.MessageParams
+                list[i] = new PickUpMessageObject.MessageParams
                 {
                     name = msgParams.name,
                     quantity = quantity,
                     rarity = rarity
                 };
-                // Returns this so calls can be chained.
-                return this;
+                return true;
             }
 
-            messagesToShow.Add(msgParams);
-
-            return this;
+            return false;
         }
 
         public void ShowEnqueuedItems()
         {
             while (messagesToShow.Count != 0)
             {
-                // Taken front to back so messages keep their order. Each iteration's copy is
-                // captured by its own lambda.
+                // Taken front to back so messages keep their order. A message whose name is
+                // still waiting to be shown is folded into that waiting message when
+                // mergeIntoPendingMessages is set; otherwise it is appended.
                 var msgParams = messagesToShow[0];
-                messageActionQueue.Enqueue(() => ShowMessage(msgParams));
+                if (!mergeIntoPendingMessages || !TryMergeInto(pendingMessages, msgParams))
+                {
+                    pendingMessages.Add(msgParams);
+                }
                 messagesToShow.RemoveAt(0);
             }
         }
@@ -140,19 +162,22 @@
 
         private void UpdateMessageQueue()
         {
-            // Throttles output: with 0.47 s spacing, three queued messages appear about 0, 0.47
+            // Throttles output: with 0.47 s spacing, three pending messages appear about 0, 0.47
             // and 0.94 s after the first one is shown.
             if (Time.time - lastMessageTime < timeBetweenMessages)
             {
                 return;
             }
 
-            if (messageActionQueue.Count == 0)
+            if (pendingMessages.Count == 0)
             {
                 return;
             }
 
-            messageActionQueue.Dequeue().Invoke();
+            // A shown message leaves the pending list, so later batches no longer merge into it.
+            var msgParams = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            ShowMessage(msgParams);
         }
     }
 }
